A save of the trace listener settings that does not run to completion costs the user everything stored before. Saving empties the existing settings file first, so a full disk or a process that ends midway leaves a stump, which the next load deletes as unreadable. Loading also deletes an intact file when merely reading it fails.

A save that fails or is cut short should leave the previously stored settings usable, and its error should still reach the caller. A read error should leave the file alone, and one window loading should not block another from saving. File name, location and format stay as they are.

Save opens a StreamWriter on the settings file with append set to false and then serializes into it. Opening that way truncates the file to zero length before a single character of the new content exists. From that moment until the writer is disposed, the only copy of the user's choices is whatever has reached the disk so far.

Load makes the damage permanent. It deserializes inside a try block, and any InvalidOperationException leads to configurationFile.Delete() and a return. For a file whose content is really broken that is sensible, but a file that Save has left half written looks exactly the same. The two methods together turn a passing problem, such as a full disk, into the loss of all stored settings.

Take a stored file holding Verbose as true and NumberOfTraceLines as 2000, and a save that runs into a full disk. Under the present code the file is already empty when the write fails, so it ends up with no content or with the first part of the XML. The exception leaves Save, and the next Load gets an InvalidOperationException for the missing root element or the unclosed one, deletes the file and returns. The listener form creates a fresh settings object and calls Load on it, so it then works with that object's initial values, and the 2000 is gone.

With the new code the same save fails while writing a separate pending file. The settings file has not been touched, still says true and 2000, and the next Load reads those values. Save still throws, because the caller's settings have not been stored and hiding that would be a different behaviour from today's.

The cheaper remedy is to serialize into memory and write the result out in one go. That covers an exception from the serializer, but not a disk that fills up or a process that ends between truncating and writing. Completing a second file and letting it take the place of the first covers these cases too, because the settings file is never opened for writing at all. I do not claim protection against a power cut, since nothing here forces the data through the operating system's cache.

The pending file has to sit in the same folder as the settings file, so that putting it in place is a rename and not a copy across volumes. I derive its path from GetSettingsFile by appending a suffix. A fixed name also means that a process killed mid-save leaves at most one stray file per user, which the next save overwrites. Load never looks at it, so an incomplete one can do no harm. A random name would avoid collisions between processes but would pile up leftovers in the temp folder.

The price of the fixed name is that two processes saving at the same instant can still collide, and one of them gets an exception. That is no new kind of failure, as two writers on the settings file itself already exclude each other today. It does shape the cleanup, though: if the pending file cannot be opened, it may belong to the other process, so I open the writer before the try block and remove the file only once this save has opened it.

Putting the file in place needs two calls. File.Replace requires an existing destination, so the very first save, or one after Load has deleted a broken file, has to use File.Move instead. I pass null for the backup, since nobody would read one, and tell File.Replace to ignore metadata errors, because failing to merge attributes or access rights is no reason to refuse a save. If another process creates the settings file between the check and the move, File.Move throws and the other process's file stays, which is acceptable.

When anything fails after the writer is open, the pending file is deleted and the original exception is rethrown. The deletion itself can fail, for example because a virus scanner holds the file. An exception from there would replace the one that explains why the save failed, so the cleanup swallows IOException and UnauthorizedAccessException. The worst result is the one stray file that the next save overwrites anyway.

Replacing also touches how Load opens the file. OpenRead shares the file for reading only, and on Windows an open handle that does not share deletion prevents the file from being replaced. Opening with FileShare.Read and FileShare.Delete lets a save go ahead while another window is loading, and the reader simply finishes with the old content. In the other direction Load no longer meets a settings file held open by a writer for the whole length of the serialization. Only the short moment of the swap remains.

The catch block in Load needs one distinction as well. XmlSerializer.Deserialize wraps whatever goes wrong while it reads, so an IOException from the stream arrives as the InnerException of an InvalidOperationException. At present a passing read error on the file with 2000 lines therefore deletes a perfectly good file. With the check on InnerException, Load still returns with the current values, but the file stays for the next attempt. Malformed XML arrives with a different inner exception and is deleted as before.

I leave an IOException from opening the file alone: it escapes Load today and continues to, since it destroys nothing. The stored layout and the Version comparison after the catch do not change either, so files written earlier load as they do now. The writer is still a StreamWriter with its default encoding, so the XML comes out the same. The comments do need care, because the summaries on the class, on Load and on Save describe overwriting and deleting in terms that are no longer exact.

A test should pin down the outcome on disk. The most direct one stores settings, holds the pending path open with an exclusive stream, calls Save with other values, expects an IOException, and then checks that a fresh instance loads the first values. Others should cover a first save with no settings file present, a second save over an existing one with no pending file left behind, a save while a stream sharing read and delete is open on the settings file, and a truncated settings file that Load still deletes. The read error is harder to provoke with a real file, so I would check that branch mainly by review.

@@ -9,8 +9,10 @@
 namespace Torderel.Irw.SystemComponents.AppFrame.Diagnostics
 {
     /// <summary>
-    /// The filter and display choices of the trace listener window, persisted per user as XML in
-    /// the same way as <see cref="ControlExplorerSettings"/>.
+    /// The filter and display choices of the trace listener window, persisted per user as an XML
+    /// file, as those of <see cref="ControlExplorerSettings"/> are. The settings file is never
+    /// written in place: new content is completed in a pending file beside it, which then takes
+    /// its place.
     /// </summary>
     [Serializable]
     public sealed class TraceListenerSettings
@@ -80,8 +82,9 @@
         #region Methods
 
         /// <summary>
-        /// Overwrites this instance's values from the settings file; a missing file leaves the
-        /// current values, an unreadable one is deleted.
+        /// Overwrites this instance's values from the settings file. A missing file leaves the
+        /// current values. So does a file whose content is not valid, which is deleted, and one
+        /// that fails while being read, which is kept for the next attempt.
         /// </summary>
         public void Load()
         {
@@ -94,14 +97,20 @@
             TraceListenerSettings settingsXml;
             try
             {
-                using (FileStream fsRead = configurationFile.OpenRead())
+                // Sharing deletion lets another window replace the file while it is read here.
+                using (FileStream fsRead = configurationFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                 {
                     settingsXml = (TraceListenerSettings)new XmlSerializer(typeof(TraceListenerSettings)).Deserialize(fsRead);
                 }
             }
-            catch (InvalidOperationException)
-            {
-                configurationFile.Delete();
+            catch (InvalidOperationException ex)
+            {
+                // The serializer wraps read errors too, and those do not mean the content is bad.
+                if (!(ex.InnerException is IOException))
+                {
+                    configurationFile.Delete();
+                }
+
                 return;
             }
 
@@ -122,13 +131,64 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file.
+        /// Replaces the whole file. A save that fails or is cut short leaves the previous file as
+        /// it was; the exception is passed on to the caller.
         /// </summary>
         public void Save()
         {
-            using (StreamWriter sw = new StreamWriter(GetSettingsFile(), false))
-            {
-                new XmlSerializer(typeof(TraceListenerSettings)).Serialize(sw, this);
+            string pendingFile = GetPendingFile();
+
+            // Opened before the try block: a pending file that cannot be opened may be in use by
+            // another process and must not be cleaned up here.
+            StreamWriter sw = new StreamWriter(pendingFile, false);
+            try
+            {
+                using (sw)
+                {
+                    new XmlSerializer(typeof(TraceListenerSettings)).Serialize(sw, this);
+                }
+
+                ReplaceSettingsFile(pendingFile);
+            }
+            catch
+            {
+                DeletePendingFile(pendingFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the completed pending file take the place of the settings file.
+        /// </summary>
+        private static void ReplaceSettingsFile(string pendingFile)
+        {
+            string settingsFile = GetSettingsFile();
+            if (File.Exists(settingsFile))
+            {
+                File.Replace(pendingFile, settingsFile, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(pendingFile, settingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending file of a failed save. Failing to do so is ignored, so that the
+        /// reason for the failed save is not hidden; the next save overwrites the file.
+        /// </summary>
+        private static void DeletePendingFile(string pendingFile)
+        {
+            try
+            {
+                File.Delete(pendingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -138,6 +198,15 @@
         public static string GetSettingsFile()
         {
             return Path.Combine(Path.GetTempPath(), "TraceListenerSettings_" + Environment.UserName + ".xml");
+        }
+
+        /// <summary>
+        /// The file a save is written to before it takes the place of the settings file. It is in
+        /// the same folder, so that this is a rename, and is never loaded.
+        /// </summary>
+        private static string GetPendingFile()
+        {
+            return GetSettingsFile() + ".pending";
         }
 
         #endregion
